The progress dialog shows only a bar and a task label. During long survey updates the user cannot tell how many items have been processed out of how many, or roughly how long the run will still take. That matters most when Cancel is hidden and waiting is the only option. The dialog should show a line under the bar with the processed and total count, the percentage, and an estimate of the remaining time, updated as the caller advances the bar. Callers that do not want this line should be able to turn it off. When it is off, the dialog should look as it does today.

Today the dialog has three controls: m_lblTask on top, m_pbTask from y 21 to 44, and m_btnCancel from 44 down to the bottom of a 394 by 68 client area. The caller sets a range with setMin and setMax, shows the dialog with start, and calls increment in its own loop on the UI thread. The bar is the only sign of progress. A bar gives a rough fraction, but it says nothing about how many of the items are done or how long the rest will take. For loops that run over all control points or figures of a network, that is the information a user actually wants. In at least one place the dialog is used with showCancel(false), so the user cannot even stop the run and can only guess.

All the data needed for a better display already sits in the ProgressBar: Minimum, Maximum and Value. The one thing missing is time. So the dialog needs a new status line, and it must remember when the current measurement began and what the bar's value was at that moment. From those it can work out a rate and project it over what is left.

I add a second label, m_lblStatus, directly under the bar at (0, 44) with size 394 by 16, the same width and height as m_lblTask. The Cancel button moves down to y 60, and the client height grows from 68 to 84. I could write the text into m_lblTask instead. But callers rewrite that label with setTaskText on every iteration, for example with the figure name, and either they would overwrite my text or I would overwrite theirs. A separate line keeps the two apart.

The text itself is "done / total  (percent%)", followed by an estimate such as "~0:15" once one can be made. I deliberately use no words. The file localizes its one visible string through Resources.STRING_CANCEL, and a new word would need new resource entries that do not exist yet. Numbers, a slash, a percent sign and a time in m:ss or h:mm:ss form read the same in any language. The label starts empty in both constructors, like m_lblTask.

updateStatus builds this text. It works out done as Value minus Minimum and total as Maximum minus Minimum. The percentage uses a long intermediate, so that a very large range times 100 cannot overflow int. When the range is zero, the percentage stays 0 and there is no division. The estimate appears only when the bar has moved since the baseline and something is still left. The remaining seconds are the elapsed time since the baseline, divided by the number of steps taken since then, times the steps still missing. formatDuration rounds up to whole seconds, so the display does not claim 0:00 while work remains unless the elapsed time is zero. It switches to an hours field only once the estimate reaches an hour.

The baseline is the part that needs care. resetEstimate stores DateTime.UtcNow and the current Value. I use UtcNow rather than Now so a daylight saving change during a long run cannot make the elapsed time jump. The baseline is reset by start, because the time before the dialog appears is setup, not work on the items. It is also reset in setMin and setMax, because a new range means a new job. This matters for the existing usage. In Civil3dApi the caller calls setMin(0), then increment() while Maximum is still the default 100, and only then setMax with the control point count. Later it uses setMax(2) and setMax again with the count. If the baseline stayed at the first value, the step taken under the old range would count as progress in the new one, and the rate for the new range would be wrong. With the reset, each range is timed on its own.

increment and increment(int) call updateStatus after the bar has moved and before the second DoEvents, so the repaint that is already pumped there also shows the new text. The existing comment about pumping before and after remains true. The order of the two DoEvents calls and Increment stays as it is, so the way a Cancel click is handled mid-loop does not change. setMin and setMax refresh the text right after the range changes. start refreshes it before Show, so the dialog never appears with a stale or empty line.

Turning the line off is done by a new public method, showStatus(bool), modelled on showCancel. It stores m_bShowStatus, sets the label's visibility and refreshes. It also fixes the layout. When the line is hidden, the button moves back to m_pbTask.Bottom and the client height shrinks to that plus the button height. That is 44 and 68, exactly today's layout, so hidden really does look as before. When the line is shown, the button goes to m_lblStatus.Bottom, which is 60, and the client height becomes 84. updateStatus returns early while the line is hidden, so no text is built that nobody sees.

An example with the new lines. setMin(0), setMax(40), start at time t0, then ten increments by t0 plus 5 seconds. Done is 10 and total is 40. The percentage is 1000 / 40 = 25. Ten steps took 5 seconds and 30 remain, so the estimate is 5 / 10 × 30 = 15 seconds. The line reads "10 / 40  (25%)  ~0:15". Today the same state shows only a bar a quarter full.

A second example is the Civil3dApi sequence. After setMin(0) and the stray increment(), the bar is at 1 out of 100 and the line shows "1 / 100 (1%)" followed by an estimate. The baseline was reset when start was called, and if start runs before that increment, one step has been measured. Then setMax with, say, 200 control points resets the baseline to value 1 and shows "1 / 200  (0%)" with no estimate, because nothing has moved since the reset. The estimate returns after the next increment.

The edge cases. When Value reaches Maximum, the remaining count is zero and the estimate drops, leaving "40 / 40  (100%)". When a smaller setMax clamps Value down, the baseline is reset right after, so no negative progress can be measured. Value never drops below Minimum, because setMin keeps its existing order of setting Value before Minimum, and that order and comment stay as they are. If increments come so fast that the elapsed time is zero, the estimate is simply "~0:00" while steps remain. That is rounded, and it corrects itself within a few calls.

A Cancel click closes the dialog during the first DoEvents of an increment. The label text is then set on a closed form, just as m_pbTask.Increment already runs on it today. I do not change that behaviour, since the flag and the Close call in m_btnCancel_Click stay as they are.

For callers nothing they rely on changes. Every existing method keeps its name, signature and result, getValue still returns the bar's Value, and getCancelState is unaffected. The visible difference is the new line and the taller dialog, which is the point of the task. Callers that want the old look call showStatus(false).

A test should pin down several things. The text at a known Minimum, Maximum and Value. The zero range, which should give 0% and no exception. The estimate should be absent before any step after a reset and after reaching Maximum. setMax should reset the baseline, so progress under an earlier range never enters the new estimate. showStatus(false) should restore a client height of 68 with the button at 44, and showStatus(true) should give 84 and 60.

@@ -22,6 +22,14 @@
     /// </summary>
     private bool            m_bCancel;
     private System.Windows.Forms.Form       m_formParent;
+    private System.Windows.Forms.Label      m_lblStatus;
+    /// <summary>
+    /// Time and bar value at which the current estimate of the remaining time started; reset
+    /// whenever the range changes or the dialog is shown.
+    /// </summary>
+    private DateTime        m_dtBaseline;
+    private int             m_iBaselineValue;
+    private bool            m_bShowStatus;
     private System.ComponentModel.Container components;
 
     public ProgressDlg()
@@ -33,6 +41,9 @@
         m_pbTask.ForeColor = Color.Blue;
         m_btnCancel.Text = Resources.STRING_CANCEL;
         m_bCancel = false;
+        m_lblStatus.Text = "";
+        m_bShowStatus = true;
+        resetEstimate();
     }
     public ProgressDlg(System.Windows.Forms.Form formParent)
     {
@@ -44,6 +55,9 @@
         m_pbTask.ForeColor = Color.Blue;
         m_btnCancel.Text = Resources.STRING_CANCEL;
         m_bCancel = false;
+        m_lblStatus.Text = "";
+        m_bShowStatus = true;
+        resetEstimate();
     }
     public void setParent(System.Windows.Forms.Form formParent)
     {
@@ -63,10 +77,15 @@
     	// range at that moment.
     	m_pbTask.Value = iMin;
         m_pbTask.Minimum = iMin;
+        // A new range is a new job: time it from here.
+        resetEstimate();
+        updateStatus();
     }
     public void setMax(int iMax)
     {
         m_pbTask.Maximum = iMax;
+        resetEstimate();
+        updateStatus();
     }
     public void increment()
     {
@@ -74,12 +93,14 @@
     	// while the caller's loop holds the UI thread; Increment stops at Maximum.
     	System.Windows.Forms.Application.DoEvents();
     	m_pbTask.Increment(1);
+    	updateStatus();
     	System.Windows.Forms.Application.DoEvents();
     }
     public void increment(int iValue)
     {
     	System.Windows.Forms.Application.DoEvents();
     	m_pbTask.Increment(iValue);
+    	updateStatus();
     	System.Windows.Forms.Application.DoEvents();
     }
     public bool getCancelState()
@@ -93,9 +114,24 @@
     	else
             m_btnCancel.Visible = false;
     }
+    public void showStatus(bool bShow)
+    {
+        m_bShowStatus = bShow;
+        m_lblStatus.Visible = bShow;
+        // Close the gap the hidden line would leave above the Cancel button.
+        int iButtonTop = m_pbTask.Bottom;
+        if (bShow)
+            iButtonTop = m_lblStatus.Bottom;
+        m_btnCancel.Top = iButtonTop;
+        ClientSize = new Size(ClientSize.Width, iButtonTop + m_btnCancel.Height);
+        updateStatus();
+    }
     public void start()
     {
     	// Modeless: returns at once, owned by m_formParent.
+    	// Time spent before the dialog appears is setup, not progress.
+    	resetEstimate();
+    	updateStatus();
     	Show(m_formParent);
     	System.Windows.Forms.Application.DoEvents();
     }
@@ -103,6 +139,40 @@
     public int getValue()
     {
         return m_pbTask.Value;
+    }
+    private void resetEstimate()
+    {
+        m_dtBaseline = DateTime.UtcNow;
+        m_iBaselineValue = m_pbTask.Value;
+    }
+    private void updateStatus()
+    {
+        if (!m_bShowStatus)
+            return;
+        int iRange = m_pbTask.Maximum - m_pbTask.Minimum;
+        int iDone = m_pbTask.Value - m_pbTask.Minimum;
+        int iPercent = 0;
+        if (iRange > 0)
+            iPercent = (int)((long)iDone * 100 / iRange);
+        // No words, so the line needs no translation.
+        string sStatus = String.Format("{0} / {1}  ({2}%)", iDone, iRange, iPercent);
+        int iProgressed = m_pbTask.Value - m_iBaselineValue;
+        int iRemaining = m_pbTask.Maximum - m_pbTask.Value;
+        if (iProgressed > 0 && iRemaining > 0)
+        {
+            double dElapsed = (DateTime.UtcNow - m_dtBaseline).TotalSeconds;
+            double dRemaining = dElapsed / iProgressed * iRemaining;
+            sStatus += "  ~" + formatDuration(dRemaining);
+        }
+        m_lblStatus.Text = sStatus;
+    }
+    private static string formatDuration(double dSeconds)
+    {
+        // Round up so the estimate never reads 0:00 while work remains.
+        TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(dSeconds));
+        if (ts.TotalHours >= 1)
+            return String.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        return String.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
     }
     protected override void Dispose( bool disposing )
     {
@@ -125,6 +195,7 @@
     	this.m_pbTask = new System.Windows.Forms.ProgressBar();
     	this.m_lblTask = new System.Windows.Forms.Label();
     	this.m_btnCancel = new System.Windows.Forms.Button();
+    	this.m_lblStatus = new System.Windows.Forms.Label();
     	SuspendLayout();
     	// 
     	// m_pbTask
@@ -145,10 +216,18 @@
     	m_lblTask.Text = "Progress of task:";
     	m_lblTask.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
     	// 
+    	// m_lblStatus
+    	// 
+    	m_lblStatus.Location = new System.Drawing.Point( 0, 44 );
+    	m_lblStatus.Name = "m_lblStatus";
+    	m_lblStatus.Size = new System.Drawing.Size( 394, 16 );
+    	m_lblStatus.TabIndex = 4;
+    	m_lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+    	// 
     	// m_btnCancel
     	// 
     	m_btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
-    	m_btnCancel.Location = new System.Drawing.Point( 0, 44 );
+    	m_btnCancel.Location = new System.Drawing.Point( 0, 60 );
     	m_btnCancel.Name = "m_btnCancel";
     	m_btnCancel.Size = new System.Drawing.Size( 394, 24 );
     	m_btnCancel.TabIndex = 3;
@@ -158,9 +237,10 @@
     	// ProgressDlg
     	// 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(394, 68);
+        this.ClientSize = new System.Drawing.Size(394, 84);
         ControlBox = false;
         this.Controls.Add((System.Windows.Forms.Control) m_pbTask);
+        this.Controls.Add((System.Windows.Forms.Control) m_lblStatus);
         this.Controls.Add((System.Windows.Forms.Control) m_btnCancel);
         this.Controls.Add((System.Windows.Forms.Control) m_lblTask);
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
